Most settings on ProxyPGO change silently. Only the spacing and quantity setters raise PropertyChanged, and they raise it only for CoverageText. A second control bound to the same setting, or one showing a read-only counterpart such as SPKDI or MainElevationI, keeps its old value until something rebinds the UI.

Every settable property should notify listeners when it is set, together with its "I" counterpart where one exists. A layout change should also announce IsWarningVisible. The existing CoverageText notifications, the stored values and the rebinding done by Slope, LayoutMethod and BranchSchGID must keep working as they do now.

ProxyPGO exists so that WPF bindings and change notification can reach static settings, yet it delivers only half of that. A setter such as SPKD or MainSizeId assigns the static member and returns. OnPropertyChanged is called from only four setters, BranchSpacing, BranchQty, SprinklerSpacing and SprinklerQty, and each of them passes the literal "CoverageText". Even these four do not announce the property that was actually set.

The effect is easiest to see with the paired properties. SPKD can be written and SPKDI is read-only, and the same naming repeats for the other lengths, the elevations, the spacings and DesignArea. The "I" value is probably computed from its partner inside PipeGeneratorOptions, so it becomes stale on screen as soon as the partner is set. Any binding that shows the "I" value has no event to react to.

Take a concrete case with one listener attached. Setting SPKD to 1.5 raises no event at all today. After the change it raises two events, first "SPKD" and then "SPKDI". Setting BranchQty to 12 raises one event today, "CoverageText". Afterwards it raises "BranchQty" followed by "CoverageText". BranchSpacing goes from that single event to three: its own name, BranchSpacingI and CoverageText.

One alternative is to extend the trick that Slope already uses, where the DataContext of mainTabControl is set to null and then back to this. That forces a complete re-read, but it needs the form, it detaches every binding under the tab for the sake of one field, and it does nothing for listeners outside the tab. Using it for each length field would be heavy, and it would tie about forty simple setters to the form. PropertyChanged is the mechanism the class already implements, so I prefer to use it fully.

Another alternative is to raise PropertyChanged with an empty name from every setter, which WPF treats as a change to all properties. That takes less thought, but any other listener would lose the information about what changed, and each keystroke could refresh the whole tab. Naming the affected properties costs one call per setter and stays precise.

OnPropertyChanged already takes its name through CallerMemberName, so a setter can call it without an argument and cannot misspell its own property. For the pairs I want a small private helper that takes the caller's name in the same way, raises that name, and then raises it again with "I" appended. This relies on the naming convention, which holds for every pair here: tNBSL and tNBSLI, gFMEL and gFMELI, UndergroundLength and UndergroundLengthI. Properties without a counterpart, such as OutriggerQty, KFactor and the SchGID and SizeId settings, call OnPropertyChanged directly, so that no event names a property that does not exist.

The order inside each setter matters. The static value has to be stored before any event is raised, because a handler reads the property back immediately. The four coverage setters already work that way, and I keep "CoverageText" as their last event, so a handler for it still finds the new value in place.

I considered raising events only when the value really differs. The coverage setters raise unconditionally today, and a comparison would suppress a CoverageText event that a listener gets now when the same number is assigned again. An unconditional event also helps if a static setter adjusts the value it receives, since the UI then reads back what was stored. WPF does not write a value back to the source merely because it re-read it, so there is no loop to protect against.

Slope, LayoutMethod and BranchSchGID need more care. Changing Slope can alter values that other bindings read, and its setter cannot name all of them, so the DataContext reset has to stay. The same applies to the layout setter, and to detaching the sizing grid while the branch schedule changes. I leave that sequence alone and raise the events only after the UI is attached again, so a handler never runs while the tab has no DataContext or the grid has no rows.

LayoutMethod has one dependent value that I can name with certainty. IsWarningVisible is an expression over LayoutMethod in this class: Visible for GRID and Collapsed for everything else. If the layout becomes GRID today, the warning is re-read only because the tab is rebound, and a binding outside mainTabControl would stay Collapsed. With the change, the setter announces LayoutMethod and then IsWarningVisible, so such a binding also becomes Visible.

The settings are static, but PropertyChanged belongs to an instance. PipeGenerator creates its own ProxyPGO, so more than one instance can exist over the same values, and an event reaches only the listeners of the instance that was set. Making the event shared would change who gets called and could keep old windows alive through their handlers. I leave that limit as it is and state it in the file's header comment.

Setting ocSizing should announce ocSizing like any other setting, but it should not suggest more than it does. The comment above it says that replacing the collection does not repoint the Source of the shared view, and that remains true. Somebody bound directly to ocSizing gets the new collection, while somebody bound to the view does not. Changing that would be a separate decision about the grid.

Several comments become false and have to change with the code. The header says that only CoverageText raises PropertyChanged, and the summary on OnPropertyChanged says that other properties never notify. The remarks on Slope, LayoutMethod, KFactor and IsWarningVisible repeat the same claim in their own ways. PipeManager reads many of these values through pgo, such as pgo.RNLI and pgo.BranchQty. The getters do not change, so those reads work as before, and the signature of OnPropertyChanged stays the same for anyone who calls it.

A test should attach a handler, set a property and compare the exact list of names. It should cover one paired setting, one without a counterpart, and one of the coverage setters, where the order of the three names is worth checking. It should also read the property inside the handler to prove that the value was stored first. A further test can go through the public settable properties by reflection and check that each raises its own name, and that every name raised is a real property of the class. That second check protects the "I" suffix convention. Slope, LayoutMethod and BranchSchGID need a manager with a form, so they probably fit better in a UI-level test.

@@ -4,8 +4,10 @@
  * to the static member of the same name, so every ProxyPGO instance shares one set of values. The
  * constructor stores the PipeManager and prepares the sizing collection view, and it must run
  * before the Slope, LayoutMethod and BranchSchGID setters, which reach the form through that
- * stored manager. Only CoverageText raises PropertyChanged; other dependent values refresh when
- * those three setters detach and rebind the UI.
+ * stored manager. Every setter raises PropertyChanged for its own property, and for the read-only
+ * property of the same name plus "I" where there is one. The settings are shared but the event is
+ * not: only listeners of the instance that was set are told. Slope, LayoutMethod and BranchSchGID
+ * also detach and rebind part of the UI, because they can change values they do not announce.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,10 +20,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only by the spacing and quantity setters, and only for CoverageText; other
-        /// properties never notify, so the UI picks up their changes only when it rebinds.
+        /// Called by every setter after the new value is stored. Without an argument it announces
+        /// the calling property; dependent properties are announced by name.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>
+        /// Announces the calling property and then its read-only counterpart, which has the same
+        /// name plus "I". Use it only in setters whose property has such a counterpart; all others
+        /// call OnPropertyChanged directly.
+        /// </summary>
+        private void OnPairChanged([CallerMemberName] string name = null)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged(name + "I");
+        }
         /// <summary>
         /// Setting the static pm here replaces the manager for every instance. The sizing view is
         /// sorted by NumSprinklers ascending, so the grid lists options from fewest to most
@@ -35,12 +47,12 @@
             PipeGeneratorOptions.cvsSizing.SortDescriptions.Add(new SortDescription("NumSprinklers", ListSortDirection.Ascending));
         }
 
-        public double DesignAreaFactor { get => PipeGeneratorOptions.DesignAreaFactor; set => PipeGeneratorOptions.DesignAreaFactor = value; }
-        public PipeGeneratorOptions.LastRiserNippleType LastRNType { get => PipeGeneratorOptions.LastRNType; set => PipeGeneratorOptions.LastRNType=value; }
-        public PipeGeneratorOptions.SizeMethod BranchSizingMethod { get => PipeGeneratorOptions.BranchSizingMethod; set => PipeGeneratorOptions.BranchSizingMethod = value; }
-        /// <summary>
-        /// Changing Slope can change values that other bindings on the main tab read, and none of
-        /// those raise PropertyChanged. Setting the DataContext to null and back to this makes WPF
+        public double DesignAreaFactor { get => PipeGeneratorOptions.DesignAreaFactor; set { PipeGeneratorOptions.DesignAreaFactor = value; OnPropertyChanged(); } }
+        public PipeGeneratorOptions.LastRiserNippleType LastRNType { get => PipeGeneratorOptions.LastRNType; set { PipeGeneratorOptions.LastRNType = value; OnPropertyChanged(); } }
+        public PipeGeneratorOptions.SizeMethod BranchSizingMethod { get => PipeGeneratorOptions.BranchSizingMethod; set { PipeGeneratorOptions.BranchSizingMethod = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Changing Slope can change values that other bindings on the main tab read, and this
+        /// setter announces only Slope. Setting the DataContext to null and back to this makes WPF
         /// re-read every binding under mainTabControl. Without the reset, dependent fields would
         /// keep showing stale values.
         /// </summary>
@@ -51,50 +63,51 @@
                 cm.DataContext = null;
                 PipeGeneratorOptions.Slope = value; 
                 cm.DataContext = this;
+                OnPropertyChanged();
             } 
         }
         public double SPKDI => PipeGeneratorOptions.SPKDI;
-        public double SPKD { get=>PipeGeneratorOptions.SPKD; set=>PipeGeneratorOptions.SPKD=value; }
+        public double SPKD { get=>PipeGeneratorOptions.SPKD; set { PipeGeneratorOptions.SPKD=value; OnPairChanged(); } }
         public double tNBSLI => PipeGeneratorOptions.tNBSLI;
-        public double tNBSL { get=>PipeGeneratorOptions.tNBSL; set=>PipeGeneratorOptions.tNBSL=value; }
+        public double tNBSL { get=>PipeGeneratorOptions.tNBSL; set { PipeGeneratorOptions.tNBSL=value; OnPairChanged(); } }
         public double tBSLI => PipeGeneratorOptions.tBSLI;
-        public double tBSL { get=>PipeGeneratorOptions.tBSL; set=>PipeGeneratorOptions.tBSL=value; }
-        public double tMSL { get => PipeGeneratorOptions.tMSL; set => PipeGeneratorOptions.tMSL = value; }
+        public double tBSL { get=>PipeGeneratorOptions.tBSL; set { PipeGeneratorOptions.tBSL=value; OnPairChanged(); } }
+        public double tMSL { get => PipeGeneratorOptions.tMSL; set { PipeGeneratorOptions.tMSL = value; OnPairChanged(); } }
         public double tMSLI => PipeGeneratorOptions.tMSLI;
         public double RNLI => PipeGeneratorOptions.RNLI;
-        public double RNL { get=>PipeGeneratorOptions.RNL; set=>PipeGeneratorOptions.RNL=value; }
+        public double RNL { get=>PipeGeneratorOptions.RNL; set { PipeGeneratorOptions.RNL=value; OnPairChanged(); } }
         public double lLMSLI => PipeGeneratorOptions.lLMSLI;
-        public double lLMSL { get=>PipeGeneratorOptions.lLMSL; set=>PipeGeneratorOptions.lLMSL=value; }
+        public double lLMSL { get=>PipeGeneratorOptions.lLMSL; set { PipeGeneratorOptions.lLMSL=value; OnPairChanged(); } }
         public double lRMSLI => PipeGeneratorOptions.lRMSLI;
-        public double lRMSL { get=>PipeGeneratorOptions.lRMSL; set=>PipeGeneratorOptions.lRMSL=value; }
+        public double lRMSL { get=>PipeGeneratorOptions.lRMSL; set { PipeGeneratorOptions.lRMSL=value; OnPairChanged(); } }
         public double lLBSLI => PipeGeneratorOptions.lLBSLI;
-        public double lLBSL { get=>PipeGeneratorOptions.lLBSL; set=>PipeGeneratorOptions.lLBSL=value; }
+        public double lLBSL { get=>PipeGeneratorOptions.lLBSL; set { PipeGeneratorOptions.lLBSL=value; OnPairChanged(); } }
         public double lNLBSLI => PipeGeneratorOptions.lNLBSLI;
-        public double lNLBSL { get=>PipeGeneratorOptions.lNLBSL; set=>PipeGeneratorOptions.lNLBSL=value; }
+        public double lNLBSL { get=>PipeGeneratorOptions.lNLBSL; set { PipeGeneratorOptions.lNLBSL=value; OnPairChanged(); } }
         public double lRBSLI => PipeGeneratorOptions.lRBSLI;
-        public double lRBSL { get=>PipeGeneratorOptions.lRBSL; set=>PipeGeneratorOptions.lRBSL=value; }
+        public double lRBSL { get=>PipeGeneratorOptions.lRBSL; set { PipeGeneratorOptions.lRBSL=value; OnPairChanged(); } }
         public double lNRBSLI => PipeGeneratorOptions.lNRBSLI;
-        public double lNRBSL { get=>PipeGeneratorOptions.lNRBSL; set=>PipeGeneratorOptions.lNRBSL=value; }
+        public double lNRBSL { get=>PipeGeneratorOptions.lNRBSL; set { PipeGeneratorOptions.lNRBSL=value; OnPairChanged(); } }
         public double gCMSLI => PipeGeneratorOptions.gCMSLI;
-        public double gCMSL { get=>PipeGeneratorOptions.gCMSL; set=>PipeGeneratorOptions.gCMSL=value; }
+        public double gCMSL { get=>PipeGeneratorOptions.gCMSL; set { PipeGeneratorOptions.gCMSL=value; OnPairChanged(); } }
         public double gFMSLI => PipeGeneratorOptions.gFMSLI;
-        public double gFMSL { get=>PipeGeneratorOptions.gFMSL; set=>PipeGeneratorOptions.gFMSL=value; }
+        public double gFMSL { get=>PipeGeneratorOptions.gFMSL; set { PipeGeneratorOptions.gFMSL=value; OnPairChanged(); } }
         public double gBSLI => PipeGeneratorOptions.gBSLI;
-        public double gBSL { get=>PipeGeneratorOptions.gBSL; set=>PipeGeneratorOptions.gBSL=value; }
+        public double gBSL { get=>PipeGeneratorOptions.gBSL; set { PipeGeneratorOptions.gBSL=value; OnPairChanged(); } }
         public double gNBSLI => PipeGeneratorOptions.gNBSLI;
-        public double gNBSL { get=>PipeGeneratorOptions.gNBSL; set=>PipeGeneratorOptions.gNBSL=value; }
+        public double gNBSL { get=>PipeGeneratorOptions.gNBSL; set { PipeGeneratorOptions.gNBSL=value; OnPairChanged(); } }
         public double gOBSLI => PipeGeneratorOptions.gOBSLI;
-        public double gOBSL { get=>PipeGeneratorOptions.gOBSL; set=>PipeGeneratorOptions.gOBSL=value; }
+        public double gOBSL { get=>PipeGeneratorOptions.gOBSL; set { PipeGeneratorOptions.gOBSL=value; OnPairChanged(); } }
         public double gONBSLI => PipeGeneratorOptions.gONBSLI;
-        public double gONBSL { get=>PipeGeneratorOptions.gONBSL; set=>PipeGeneratorOptions.gONBSL=value; }
+        public double gONBSL { get=>PipeGeneratorOptions.gONBSL; set { PipeGeneratorOptions.gONBSL=value; OnPairChanged(); } }
         public double gFMELI => PipeGeneratorOptions.gFMELI;
-        public double gFMEL { get=>PipeGeneratorOptions.gFMEL; set=>PipeGeneratorOptions.gFMEL=value; }
-        public PipeGeneratorOptions.MainLocationType MainLocation { get=>PipeGeneratorOptions.MainLocation; set=>PipeGeneratorOptions.MainLocation=value; }
-        public int OutriggerQty { get=>PipeGeneratorOptions.OutriggerQty; set=>PipeGeneratorOptions.OutriggerQty=value; }
-        /// <summary>
-        /// Uses the same DataContext reset as Slope. The reset also makes the UI re-read
-        /// IsWarningVisible, which is computed from LayoutMethod and raises no notification of its
-        /// own.
+        public double gFMEL { get=>PipeGeneratorOptions.gFMEL; set { PipeGeneratorOptions.gFMEL=value; OnPairChanged(); } }
+        public PipeGeneratorOptions.MainLocationType MainLocation { get=>PipeGeneratorOptions.MainLocation; set { PipeGeneratorOptions.MainLocation=value; OnPropertyChanged(); } }
+        public int OutriggerQty { get=>PipeGeneratorOptions.OutriggerQty; set { PipeGeneratorOptions.OutriggerQty=value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Uses the same DataContext reset as Slope. It then announces LayoutMethod and
+        /// IsWarningVisible, which is computed from LayoutMethod, so that listeners outside the
+        /// main tab are told as well.
         /// </summary>
         public PipeGeneratorOptions.LayoutType LayoutMethod {
             get => PipeGeneratorOptions.LayoutMethod;
@@ -103,26 +116,28 @@
                 cm.DataContext=null;
                 PipeGeneratorOptions.LayoutMethod = value;
                 cm.DataContext = this;
+                OnPropertyChanged();
+                OnPropertyChanged("IsWarningVisible");
             }
         }
         
         
         public double UndergroundLengthI => PipeGeneratorOptions.UndergroundLengthI;
-        public double UndergroundLength { get => PipeGeneratorOptions.UndergroundLength; set =>PipeGeneratorOptions.UndergroundLength=value; }
+        public double UndergroundLength { get => PipeGeneratorOptions.UndergroundLength; set { PipeGeneratorOptions.UndergroundLength = value; OnPairChanged(); } }
         public double RiserElevationI => PipeGeneratorOptions.RiserElevationI;
-        public double RiserElevation { get => PipeGeneratorOptions.RiserElevation; set => PipeGeneratorOptions.RiserElevation = value; }
+        public double RiserElevation { get => PipeGeneratorOptions.RiserElevation; set { PipeGeneratorOptions.RiserElevation = value; OnPairChanged(); } }
         public double UndergroundElevationI => PipeGeneratorOptions.UndergroundElevationI;
-        public double UndergroundElevation { get => PipeGeneratorOptions.UndergroundElevation; set => PipeGeneratorOptions.UndergroundElevation = value; }
-        public string UndergroundSchGID { get => PipeGeneratorOptions.UndergroundSchGID; set=>PipeGeneratorOptions.UndergroundSchGID=value; }
-        public long UndergroundSizeId { get => PipeGeneratorOptions.UndergroundSizeId; set=>PipeGeneratorOptions.UndergroundSizeId=value; }
-        public string RiserSchGID { get => PipeGeneratorOptions.RiserSchGID; set => PipeGeneratorOptions.RiserSchGID = value; }        
-        public long RiserSizeId { get => PipeGeneratorOptions.RiserSizeId; set=>PipeGeneratorOptions.RiserSizeId=value; }
+        public double UndergroundElevation { get => PipeGeneratorOptions.UndergroundElevation; set { PipeGeneratorOptions.UndergroundElevation = value; OnPairChanged(); } }
+        public string UndergroundSchGID { get => PipeGeneratorOptions.UndergroundSchGID; set { PipeGeneratorOptions.UndergroundSchGID = value; OnPropertyChanged(); } }
+        public long UndergroundSizeId { get => PipeGeneratorOptions.UndergroundSizeId; set { PipeGeneratorOptions.UndergroundSizeId = value; OnPropertyChanged(); } }
+        public string RiserSchGID { get => PipeGeneratorOptions.RiserSchGID; set { PipeGeneratorOptions.RiserSchGID = value; OnPropertyChanged(); } }
+        public long RiserSizeId { get => PipeGeneratorOptions.RiserSizeId; set { PipeGeneratorOptions.RiserSizeId = value; OnPropertyChanged(); } }
         public double MainElevationI => PipeGeneratorOptions.MainElevationI;
-        public double MainElevation { get => PipeGeneratorOptions.MainElevation; set => PipeGeneratorOptions.MainElevation = value; }
-        public string MainSchGID { get => PipeGeneratorOptions.MainSchGID; set=>PipeGeneratorOptions.MainSchGID=value; }
-        public long MainSizeId { get => PipeGeneratorOptions.MainSizeId; set=>PipeGeneratorOptions.MainSizeId=value; }
+        public double MainElevation { get => PipeGeneratorOptions.MainElevation; set { PipeGeneratorOptions.MainElevation = value; OnPairChanged(); } }
+        public string MainSchGID { get => PipeGeneratorOptions.MainSchGID; set { PipeGeneratorOptions.MainSchGID = value; OnPropertyChanged(); } }
+        public long MainSizeId { get => PipeGeneratorOptions.MainSizeId; set { PipeGeneratorOptions.MainSizeId = value; OnPropertyChanged(); } }
         public double BranchElevationI => PipeGeneratorOptions.BranchElevationI;
-        public double BranchElevation { get => PipeGeneratorOptions.BranchElevation; set => PipeGeneratorOptions.BranchElevation = value; }
+        public double BranchElevation { get => PipeGeneratorOptions.BranchElevation; set { PipeGeneratorOptions.BranchElevation = value; OnPairChanged(); } }
         /// <summary>
         /// Detaching the sizing grid before the schedule changes and then binding it to
         /// cvsSizing.View again makes the grid reload its rows. This matters when the new schedule
@@ -134,51 +149,53 @@
                 PipeGeneratorOptions.pm.form.gridSizing.ItemsSource = null;
                 PipeGeneratorOptions.BranchSchGID = value;
                 PipeGeneratorOptions.pm.form.gridSizing.ItemsSource = PipeGeneratorOptions.cvsSizing.View;
+                OnPropertyChanged();
             }
         }
-        public long BranchSizeId { get => PipeGeneratorOptions.BranchSizeId; set=>PipeGeneratorOptions.BranchSizeId=value; }
+        public long BranchSizeId { get => PipeGeneratorOptions.BranchSizeId; set { PipeGeneratorOptions.BranchSizeId = value; OnPropertyChanged(); } }
         public double SprinklerElevationI => PipeGeneratorOptions.SprinklerElevationI;
-        public double SprinklerElevation { get => PipeGeneratorOptions.SprinklerElevation; set => PipeGeneratorOptions.SprinklerElevation = value; }
-        public string RiserNippleSchGID { get => PipeGeneratorOptions.RiserNippleSchGID; set=>PipeGeneratorOptions.RiserNippleSchGID=value; }
-        public long RiserNippleSizeId { get => PipeGeneratorOptions.RiserNippleSizeId; set=>PipeGeneratorOptions.RiserNippleSizeId=value; }
-        public string SprigDropSchGID { get => PipeGeneratorOptions.SprigDropSchGID; set=>PipeGeneratorOptions.SprigDropSchGID=value; }
-        public long SprigDropSizeId { get => PipeGeneratorOptions.SprigDropSizeId; set=>PipeGeneratorOptions.SprigDropSizeId=value; }
+        public double SprinklerElevation { get => PipeGeneratorOptions.SprinklerElevation; set { PipeGeneratorOptions.SprinklerElevation = value; OnPairChanged(); } }
+        public string RiserNippleSchGID { get => PipeGeneratorOptions.RiserNippleSchGID; set { PipeGeneratorOptions.RiserNippleSchGID = value; OnPropertyChanged(); } }
+        public long RiserNippleSizeId { get => PipeGeneratorOptions.RiserNippleSizeId; set { PipeGeneratorOptions.RiserNippleSizeId = value; OnPropertyChanged(); } }
+        public string SprigDropSchGID { get => PipeGeneratorOptions.SprigDropSchGID; set { PipeGeneratorOptions.SprigDropSchGID = value; OnPropertyChanged(); } }
+        public long SprigDropSizeId { get => PipeGeneratorOptions.SprigDropSizeId; set { PipeGeneratorOptions.SprigDropSizeId = value; OnPropertyChanged(); } }
         public double MainSpacingI => PipeGeneratorOptions.MainSpacingI;
-        public double MainSpacing { get => PipeGeneratorOptions.MainSpacing; set => PipeGeneratorOptions.MainSpacing = value; }
+        public double MainSpacing { get => PipeGeneratorOptions.MainSpacing; set { PipeGeneratorOptions.MainSpacing = value; OnPairChanged(); } }
         public double BranchSpacingI => PipeGeneratorOptions.BranchSpacingI;
         /// <summary>
         /// CoverageText is computed from spacing and quantity values, so each of these four setters
         /// announces it by name after storing the new value. A binding to CoverageText updates only
         /// through these calls.
         /// </summary>
-        public double BranchSpacing { get => PipeGeneratorOptions.BranchSpacing; set { PipeGeneratorOptions.BranchSpacing = value; OnPropertyChanged("CoverageText"); } }
-        public int BranchQty { get => PipeGeneratorOptions.BranchQty; set { PipeGeneratorOptions.BranchQty = value; OnPropertyChanged("CoverageText"); } }
+        public double BranchSpacing { get => PipeGeneratorOptions.BranchSpacing; set { PipeGeneratorOptions.BranchSpacing = value; OnPairChanged(); OnPropertyChanged("CoverageText"); } }
+        public int BranchQty { get => PipeGeneratorOptions.BranchQty; set { PipeGeneratorOptions.BranchQty = value; OnPropertyChanged(); OnPropertyChanged("CoverageText"); } }
         /// <summary>
         /// Read-only and recomputed by PipeGeneratorOptions on every get. It has no setter, so the
         /// UI sees new text only when a PropertyChanged for CoverageText is raised.
         /// </summary>
         public string CoverageText => PipeGeneratorOptions.CoverageText;
         public double SprinklerSpacingI => PipeGeneratorOptions.SprinklerSpacingI;
-        public double SprinklerSpacing { get => PipeGeneratorOptions.SprinklerSpacing; set { PipeGeneratorOptions.SprinklerSpacing = value; OnPropertyChanged("CoverageText"); } }
-        public int SprinklerQty { get => PipeGeneratorOptions.SprinklerQty; set { PipeGeneratorOptions.SprinklerQty = value; OnPropertyChanged("CoverageText"); } }
-        /// <summary>
-        /// KFactor, DesignArea and Density store their values without raising any notification.
-        /// </summary>
-        public double KFactor { get => PipeGeneratorOptions.KFactor; set { PipeGeneratorOptions.KFactor = value; } }
+        public double SprinklerSpacing { get => PipeGeneratorOptions.SprinklerSpacing; set { PipeGeneratorOptions.SprinklerSpacing = value; OnPairChanged(); OnPropertyChanged("CoverageText"); } }
+        public int SprinklerQty { get => PipeGeneratorOptions.SprinklerQty; set { PipeGeneratorOptions.SprinklerQty = value; OnPropertyChanged(); OnPropertyChanged("CoverageText"); } }
+        /// <summary>
+        /// KFactor, DesignArea and Density announce themselves but not CoverageText. DesignArea
+        /// also announces DesignAreaI.
+        /// </summary>
+        public double KFactor { get => PipeGeneratorOptions.KFactor; set { PipeGeneratorOptions.KFactor = value; OnPropertyChanged(); } }
         public double DesignAreaI => PipeGeneratorOptions.DesignAreaI;
-        public double DesignArea { get => PipeGeneratorOptions.DesignArea; set { PipeGeneratorOptions.DesignArea = value; } }
-        public double Density { get => PipeGeneratorOptions.Density; set { PipeGeneratorOptions.Density = value; } }
-        public double MinSpkPressure { get => PipeGeneratorOptions.MinSpkPressure; set => PipeGeneratorOptions.MinSpkPressure = value; }
+        public double DesignArea { get => PipeGeneratorOptions.DesignArea; set { PipeGeneratorOptions.DesignArea = value; OnPairChanged(); } }
+        public double Density { get => PipeGeneratorOptions.Density; set { PipeGeneratorOptions.Density = value; OnPropertyChanged(); } }
+        public double MinSpkPressure { get => PipeGeneratorOptions.MinSpkPressure; set { PipeGeneratorOptions.MinSpkPressure = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Returns the shared view that the constructor bound to ocSizing. Replacing ocSizing
         /// through the setter below does not repoint this view's Source.
         /// </summary>
         public CollectionViewSource cvsSizing => PipeGeneratorOptions.cvsSizing;
-        public ObservableCollection<SizeOption> ocSizing { get => PipeGeneratorOptions.ocSizing; set => PipeGeneratorOptions.ocSizing = value; }
-        /// <summary>
-        /// Shows the warning only for the GRID layout and collapses it for every other value. It is
-        /// re-read only when LayoutMethod's setter rebinds the tab.
+        public ObservableCollection<SizeOption> ocSizing { get => PipeGeneratorOptions.ocSizing; set { PipeGeneratorOptions.ocSizing = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Shows the warning only for the GRID layout and collapses it for every other value.
+        /// LayoutMethod's setter announces it after rebinding the tab.
         /// </summary>
         public System.Windows.Visibility IsWarningVisible => LayoutMethod==PipeGeneratorOptions.LayoutType.GRID ? System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
         /// <summary>
